The game-server test that exercises the client's network classes checks the list server, role creation and three in-world requests in one go, so the first failure hides everything after it. It also repeats by hand the login that the file's world client already performs. Each of these areas should pass or fail on its own, with every present check kept. A failed list reply, connection or login should leave no server running and no global event listener behind to disturb later tests, and a login that never reaches the world should fail right there.

The test ServerAnswersTheClientsNetworkClasses does three jobs in a row. It asks the list server for an address through TextSock, then logs a standalone GameCore in and reads the new player's properties, then sends a custom, a tracert and a move and waits for the answers. The jobs have little to do with each other beyond needing a running server, yet a failure in the first stops the other two from being checked at all. A run that reports one red test therefore says little about which part of the server is broken.

The first job also has a cleanup hole. The server starts at the top, but the try block whose finally stops it opens only after the list-server asserts and the core wiring. If no reply comes within the 100 polls of 20 ms, reply is still null, Assert.NotNull throws, and the server is never stopped.

The second weakness is duplication. The middle of the test builds a GameCore, a NetDataProcesser with a 65536-byte buffer and a GameNetwork, hooks the version, login and add-object events, connects, and pumps Update. WorldClient does the same things in its constructor. The two copies already differ: the test waits until the added object is the current player and asserts it, while WorldClient accepts any first added object and asserts nothing.

WorldClient has a hole of its own. Its constructor adds three listeners to the static Events classes and then asserts on Connect. When that assert throws, the object never reaches the caller, so a using block has nothing to dispose. The listeners stay registered, the server keeps running and the temporary world file stays on disk. The stale version handler would still call OnLogin on a dead client whenever a later test receives a version message, which could make one bad connection look like several unrelated failures.

So I want one login path, in WorldClient, and three tests that each own one concern. The alternative is to keep the long test and just widen its try block. That closes the first hole but leaves the failures masking each other and the two login copies drifting apart. Extracting a third helper for the wiring would also work, but WorldClient already has the right shape, including Pump and Dispose, and only needs to become a little more general.

The generality it needs is small. The long test uses the default world untouched, a role called Hero2 and sex 2, whereas WorldClient always rewrites one member, derives the name from the account and passes sex 1. I make a null member mean that no world is written, and add optional role and sex parameters at the end of the constructor. StartServer already turns a null world into the default file, so passing null through is enough. The existing three-argument form keeps its meaning: account "acc4" with no role still asks for "Heroacc4" with job 1 and sex 1.

With "acc", "Hero2" and 2, the login handler calls OnCreateRole(0, "Hero2", 1, 2, 0), exactly the call the long test makes today. The property checks that follow, including "role12", job 1 and sex 2, therefore stay as they are, and so does the four-row check on capital_rec. For this client the temporary file is never written. Dispose still calls File.Delete on the path, and that call does not throw when the file is absent.

For the wait inside the constructor I take the stricter condition from the long test. The add handler keeps counting Added, and also notes whether the object is the current player according to Core.IsPlayer. The constructor pumps up to 300 frames for that and then asserts it. Today, if nothing arrives in those frames, the constructor returns normally with Added at 0 and the test body carries on without a player; afterwards the failure comes from the login itself, where the cause is.

That new assert would make the leak worse if it stood alone, so the connect, the pump and the assert sit in a try whose catch calls Dispose and rethrows. When Connect returns false, the present code throws and leaves three listeners and a live server; the new code throws the same assertion after removing the listeners, closing the net, stopping the server and deleting the file. Closing a net whose connect failed is nothing new, since the long test's finally already does that. I leave the server start outside the try: no listener is registered at that point, and closing a net that never tried to connect is something I would have to check first. A server that fails to start can thus still leave its temporary file, which harms no other test.

For the list server I keep the polling as it is and stop the server right after it, before any assert. The game port is read into a local first, so the comparison does not rest on what the settings hold after a stop. With a missing reply, the server is stopped and then Assert.NotNull fails. With a good reply, the same three values are compared: "svrlist", "127.0.0.1" and the game port. An exception thrown by Connect on the text socket would still skip the stop; I accept that, because the case I can see in these lines is the reply that never comes.

The request test keeps the old test name, because it is the part that talks to the game server through the client's requester, and a filter on that name still finds something meaningful. It does get narrower, so anyone running only that name no longer covers the list server or the role properties. It uses its own account, "acc2", with the default role name, since neither matters to the three requests.

One detail there changes on purpose. The long test registers its move and tracert listeners and the time custom before it connects, so anything of those kinds dispatched during login would count as an answer. In the new test they are registered once the player is in the world, just before the requests go out. The server probably sends none of them unasked, but the test now says more clearly that they are replies. This client also has a listener for custom 416 from the constructor; listeners are probably kept per id, as the id argument suggests, and that is worth confirming when the tests run.

The move and tracert listeners are local to that test, so it removes them in its own finally around the sends and the pump. The asserts come after. I compare the two flags as a pair instead of joining them with a logical and, so a failure shows which answer is missing: with a move but no tracert, today's assert only reports false, while the pair reads (True, False). The range check on the time, five seconds either side of now, is unchanged.

What these tests should pin down is then plain: the list reply carries the game server's address, a requested role arrives with its name, resource, job, sex and four rows, and each request is answered after entry. I do not add a case for a returning account. The login handler has a branch that chooses an existing role, but whether roles outlive a connection is the server's business and would need to be checked before a test asserts it. The comments on WorldClient that speak of always replacing a member, or of copying the second test's wiring, also have to change, because neither stays true.

@@ -105,7 +105,7 @@
     }
 
     [Fact]
-    public void ServerAnswersTheClientsNetworkClasses()
+    public void ListServerGivesTheClientTheGameServersAddress()
     {
         GameServer.Server server = StartServer();
         // List server through the client's TextSock, as ConnectHandler asks it.
@@ -118,49 +118,21 @@
         // Polls for up to 100 × 20 ms, two seconds, because the reply arrives on the socket's own
         // callback rather than through a frame loop.
         for (int i = 0; i < 100 && reply == null; i++) Thread.Sleep(20);
+        int gamePort = server.Settings.GamePort;
+        // Stopped before the asserts, so that a missing reply leaves no server running.
+        server.Stop();
         Assert.NotNull(reply);
-        Assert.Equal(new object[] { "svrlist", "127.0.0.1", server.Settings.GamePort },
+        Assert.Equal(new object[] { "svrlist", "127.0.0.1", gamePort },
             new object[] { reply.GetString(0), reply.GetString(2), reply.GetInt32(3) });
-
-        // Game server through a GameCore wired as ConnectHandler.CreateNet wires it.
-        GameCore core = new GameCore();
-        // A standalone GameCore, separate from Instance's Game; the processor decodes server
-        // messages into a 65536-byte buffer and dispatches them to the core.
-        NetDataProcesser processer = new NetDataProcesser(65536, new ServerMsgFactory());
-        processer.Dispatcher = core;
-        GameNetwork net = new GameNetwork(128, 1024);
-        net.SetProcesser(processer);
-        core.SetMainNet(net);
-        Requester req = core.GetMainRequester();
-        bool added = false, moved = false, traced = false;
-        long serverTime = 0;
-        // The login runs as a chain of events: the version message triggers OnLogin, and login
-        // success creates "Hero2" when there are no roles, or otherwise chooses the first role.
-        Action<SysEventServerMsgVersion> onVersion = e => req.OnLogin("acc", "pw", "0", "dev", 0);
-        Action<SysEventServerLoginSucceed> onLogin = e =>
-        {
-            if (e.RoleNum == 0) req.OnCreateRole(0, "Hero2", 1, 2, 0);
-            else req.OnChooseRole(core.GetRole(0).Name);
-        };
-        Action<SysEventServerAddObject> onAdd = e => added |= core.IsPlayer(e.ObjID.ToString());
-        Action<SysEventServerMoving> onMove = e => moved = true;
-        Action<SysEventServerMsgTracert> onTrace = e => traced = true;
-        Events<SysEventServerMsgVersion>.AddListener(onVersion);
-        Events<SysEventServerLoginSucceed>.AddListener(onLogin);
-        Events<SysEventServerAddObject>.AddListener(onAdd);
-        Events<SysEventServerMoving>.AddListener(onMove);
-        Events<SysEventServerMsgTracert>.AddListener(onTrace);
-        // The time-service custom's first argument is kept as an int64; the range check below
-        // treats it as Unix seconds.
-        core.SetMainCustomListener((int)CMsgHeader.CLIENT_MSG_TIME_SERVICE, (id, args, ctx) => serverTime = args.GetInt64(0));
-        try
-        {
-            Assert.True(net.Connect("127.0.0.1", server.Settings.GamePort));
-            // core.Update drives message handling, so the wait loop must call it; the limit is 300
-            // × 10 ms.
-            for (int i = 0; i < 300 && !added; i++) { core.Update(); Thread.Sleep(10); }
-            Assert.True(added);
-            IGameSceneObject player = core.GetCurrentPlayer();
+    }
+
+    [Fact]
+    public void ServerCreatesTheRoleTheClientAsksFor()
+    {
+        // The default world as it stands, and a role with job 1 and sex 2.
+        using (var client = new WorldClient(null, null, "acc", "Hero2", 2))
+        {
+            IGameSceneObject player = client.Core.GetCurrentPlayer();
             string name = null, resource = null;
             int job = 0, sex = 0;
             player.QueryPropWideStr("Name", ref name);
@@ -170,30 +142,44 @@
             Assert.Equal(new object[] { "Hero2", "role12", 1, 2 }, new object[] { name, resource, job, sex });
             // The world gives a new player's capital_rec table four rows.
             Assert.Equal(4, player.GetTable("capital_rec").GetRowCount());
-
-            // All three requests go out together, and the loop waits until every one of them has
-            // been answered or 100 frames have passed.
-            req.OnCustom((int)CustomHeader.CLIENT_CUSTOMMSG_GET_SERVERTIME);
-            req.OnTracert(0);
-            req.OnRequestMove(0, 1, 2, 3, 4, 5, 0);
-            for (int i = 0; i < 100 && !(moved && traced && serverTime != 0); i++) { core.Update(); Thread.Sleep(10); }
-            Assert.True(moved && traced);
+        }
+    }
+
+    [Fact]
+    public void ServerAnswersTheClientsNetworkClasses()
+    {
+        bool moved = false, traced = false;
+        long serverTime = 0;
+        Action<SysEventServerMoving> onMove = e => moved = true;
+        Action<SysEventServerMsgTracert> onTrace = e => traced = true;
+        using (var client = new WorldClient(null, null, "acc2"))
+        {
+            // Listening starts once the player is in the world, so nothing dispatched during the
+            // login counts as an answer. The time-service custom's first argument is kept as an
+            // int64; the range check below treats it as Unix seconds.
+            client.Core.SetMainCustomListener((int)CMsgHeader.CLIENT_MSG_TIME_SERVICE, (id, args, ctx) => serverTime = args.GetInt64(0));
+            Events<SysEventServerMoving>.AddListener(onMove);
+            Events<SysEventServerMsgTracert>.AddListener(onTrace);
+            try
+            {
+                // All three requests go out together, and the pump runs until every one of them
+                // has been answered or 100 frames have passed.
+                client.Req.OnCustom((int)CustomHeader.CLIENT_CUSTOMMSG_GET_SERVERTIME);
+                client.Req.OnTracert(0);
+                client.Req.OnRequestMove(0, 1, 2, 3, 4, 5, 0);
+                client.Pump(100, () => moved && traced && serverTime != 0);
+            }
+            finally
+            {
+                Events<SysEventServerMoving>.RemoveListener(onMove);
+                Events<SysEventServerMsgTracert>.RemoveListener(onTrace);
+            }
+            Assert.Equal((true, true), (moved, traced));
             Assert.InRange(serverTime, DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 5, DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 5);
         }
-        finally
-        {
-            Events<SysEventServerMsgVersion>.RemoveListener(onVersion);
-            Events<SysEventServerLoginSucceed>.RemoveListener(onLogin);
-            Events<SysEventServerAddObject>.RemoveListener(onAdd);
-            Events<SysEventServerMoving>.RemoveListener(onMove);
-            Events<SysEventServerMsgTracert>.RemoveListener(onTrace);
-            // The net was built in this test, so it is closed unconditionally.
-            net.Close(EmSocketReason.EM_SOCKET_CLOSE_SELF, true);
-            server.Stop();
-        }
-    }
-
-    /// <summary>A client core logged in (a new role) on the default world with one member replaced: counts the
+    }
+
+    /// <summary>A client core logged in (a new role) on the default world, one member replaced on request: counts the
     /// objects added and keeps the first int of the last custom 416 that arrived.</summary>
     sealed class WorldClient : IDisposable
     {
@@ -207,8 +193,8 @@
         readonly GameServer.Server m_server;
         readonly GameNetwork m_net = new GameNetwork(128, 1024);
         /// <summary>
-        /// A unique temporary path per client, so each server reads its own edited world; Dispose
-        /// deletes it.
+        /// A unique temporary path per client, so each server reads its own edited world. The file
+        /// is written only when a member is replaced; Dispose deletes it.
         /// </summary>
         readonly string m_world = Path.Combine(Path.GetTempPath(), "world_" + Guid.NewGuid().ToString("N") + ".json");
         readonly Action<SysEventServerMsgVersion> m_onVersion;
@@ -216,17 +202,22 @@
         readonly Action<SysEventServerAddObject> m_onAdd;
 
         /// <summary>
-        /// Replaces one top-level member of the default world, writes the result to the temp file,
-        /// starts a server on it, and wires the core to the server the same way the second test
-        /// does. The constructor returns after the first added object (the player) or after 300
-        /// frames.
+        /// Starts a server, wires the core to it and logs the account in. A non-null member is
+        /// replaced in a copy of the default world, written to the temp file; with null the server
+        /// reads the default world itself. The constructor returns once the player's own object is
+        /// added, and fails the test, after cleaning up, if 300 frames pass without it.
         /// </summary>
-        public WorldClient(string member, string json, string account)
-        {
-            JsonNode root = JsonNode.Parse(File.ReadAllText(WorldFile()));
-            root[member] = JsonNode.Parse(json);
-            File.WriteAllText(m_world, root.ToJsonString());
-            m_server = StartServer(m_world);
+        public WorldClient(string member, string json, string account, string role = null, int sex = 1)
+        {
+            // Without a role name, "Hero" and the account are joined: "acc3" gives "Heroacc3".
+            role = role ?? "Hero" + account;
+            if (member != null)
+            {
+                JsonNode root = JsonNode.Parse(File.ReadAllText(WorldFile()));
+                root[member] = JsonNode.Parse(json);
+                File.WriteAllText(m_world, root.ToJsonString());
+            }
+            m_server = StartServer(member != null ? m_world : null);
             NetDataProcesser processer = new NetDataProcesser(65536, new ServerMsgFactory());
             processer.Dispatcher = Core;
             m_net.SetProcesser(processer);
@@ -235,17 +226,28 @@
             m_onVersion = e => Req.OnLogin(account, "pw", "0", "dev", 0);
             m_onLogin = e =>
             {
-                // The role name joins "Hero" and the account, for example "acc3" gives "Heroacc3".
-                if (e.RoleNum == 0) Req.OnCreateRole(0, "Hero" + account, 1, 1, 0);
+                if (e.RoleNum == 0) Req.OnCreateRole(0, role, 1, sex, 0);
                 else Req.OnChooseRole(Core.GetRole(0).Name);
             };
-            m_onAdd = e => Added++;
+            bool inWorld = false;
+            m_onAdd = e => { Added++; inWorld |= Core.IsPlayer(e.ObjID.ToString()); };
             Events<SysEventServerMsgVersion>.AddListener(m_onVersion);
             Events<SysEventServerLoginSucceed>.AddListener(m_onLogin);
             Events<SysEventServerAddObject>.AddListener(m_onAdd);
             Core.SetMainCustomListener(416, (id, args, ctx) => Pushed = args.GetInt32(0));
-            Assert.True(m_net.Connect("127.0.0.1", m_server.Settings.GamePort));
-            Pump(300, () => Added >= 1);
+            try
+            {
+                Assert.True(m_net.Connect("127.0.0.1", m_server.Settings.GamePort));
+                Pump(300, () => inWorld);
+                Assert.True(inWorld);
+            }
+            catch
+            {
+                // When the constructor throws, the caller's using block has nothing to dispose, and
+                // the global listeners would reach into the tests that follow.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>Runs the core for up to `frames` frames of 10 ms, or until `done`.</summary>
